Save and load callbacks can only ever be added. A component that registers again, such as after being recreated, gets a second entry and runs twice per storage on every Save or Load. There is no way to remove a callback. A callback that registers another one while a pass runs makes the loop fail, which on Save means nothing is written. A callback that calls Save or Load itself recurses without end. The callback registry should tolerate all of this: removal, repeat registration and changes during a pass, with nested calls kept from recursing.

The manager keeps two plain lists, LoadCallbacks and SaveCallbacks, and the only way to touch them is RegisterLoadCallback and RegisterSaveCallback, which append unconditionally. Save loops over SaveCallbacks with a foreach and calls each delegate with the progress storage and then the mission storage, then hands both storages to the serializers. Load does the reverse: it reads first and then loops over LoadCallbacks in the same way, guarded only on the progress storage. MissionManager and UserStatus both register a load and a save callback, and Save is called from several UI listeners and the game center code, so these loops run often and over a registry that only ever grows.

The first gap is that there is no removal at all. Any object that registers a handler and is later thrown away stays reachable through the list and keeps receiving storages. The second is duplicate entries. Registering the same method twice adds it twice. With one delegate registered twice, a Save today calls it four times, twice with the progress storage and twice with the mission storage. Afterwards it should be two calls, one per storage. For a handler that adds counts into a storage rather than overwriting them, the duplicate is not harmless.

The third problem is mutation during a pass. Both loops enumerate the live list with foreach. If any callback registers another callback while the loop runs, the List enumerator throws InvalidOperationException on the next MoveNext. In Save that exception escapes before progressSerializer.Deserialize is reached, so the write is lost, and the remaining callbacks never run either. Removal would have the same effect, so adding an unregister call without fixing the iteration would only create a new way to break the save path.

The fourth is reentrancy. A save callback that calls Save, for example a handler that wants to flush right away, starts a new Save. That new Save runs the callbacks again, which call Save again, and so on until the stack runs out. Load has the same shape with load callbacks. Nothing in the current methods notices that a call of the same kind is already underway.

I want these to be the one change because they are all properties of the same dispatch: what set of callbacks a pass sees, and what happens when a callback reaches back into the manager. Fixing any one alone leaves the others able to break it.

For iteration I plan one private helper that both Save and Load use. It copies the list to an array and walks the copy, so changes to the real list cannot disturb the enumerator. The semantics then need deciding. A callback added during a pass does not run in that pass. Registration already calls the new delegate at once with the progress storage when one exists, so it is not left out entirely, and it joins the next pass. A callback removed before its turn should not run, because whoever removed it probably did so on purpose. The helper therefore checks that each delegate is still in the live list before calling it. It keeps the existing order of calls, progress storage then mission storage for each callback. It reads the same InnerProgressStorage and InnerMissionStorage fields at call time as the old loops did. The existing comments about each callback being called twice and about Load's guard still hold.

Load keeps its current guard on the progress storage alone, so a load callback can still receive a null mission storage, exactly as the comment says. Tightening that would change what MissionManager and UserStatus receive, and this task is not about that. The helper only returns early when the list is null or empty, which matches the old null checks on the lists.

For duplicates, registration checks Contains before adding. Delegate equality compares target and method. So the common pattern of passing a method group, as in RegisterLoadCallback(OnKeyValueLoaded), produces equal delegates on each call even though each conversion builds a new delegate object. The same equality makes removal work: UnregisterSaveCallback(OnKeyValueSaved) from the same instance finds the entry. I keep the immediate call at registration even when the delegate is already present. A component that re-registers after being rebuilt probably relies on that catch-up call to pick up the current progress storage, and dropping it would change what such callers see today.

Unregistering needs public names, because callers have to call them. UnregisterSaveCallback and UnregisterLoadCallback mirror the register methods. Each returns whether something was removed, and returns false when the list was never created. List.Remove already reports exactly that, so no extra state is needed.

For reentrancy, I considered wrapping the bodies of Save and Load in try/finally in place. That would shift the whole body one level deeper for no benefit. Instead the public Save and Load become thin wrappers. Each checks a static flag, sets it, calls a private method holding the existing body, and clears the flag in a finally block, so an exception from a serializer or callback does not leave the manager stuck. A nested Save during a Save is simply dropped. That is safe because the outer Save writes after all its callbacks have run, so whatever the callback wanted flushed is written anyway. A nested Load during a Load is likewise dropped, and the running pass finishes normally.

I keep the two flags separate on purpose. A load callback that calls Save still behaves as today: the progress storage exists at that point, and the write goes through if the mission storage does too. Blocking that would remove behaviour that may well be relied on. Init still calls the public Load, so it goes through the guard and its comment stays accurate. The early return in Save when either storage is missing now sits inside the private body. Its comment is still true, and with the flag cleared in finally, a later Save works normally.

As an example, take a save callback that calls RegisterSaveCallback for some late-created handler. Today Save throws InvalidOperationException when the loop moves to the next callback, and neither serializer's Deserialize runs. With the copied list, the pass finishes and both storages are written. The new save callback runs once at registration with the progress storage, and on every later Save with both storages. For the second example, take a save callback that calls Save. Today that is unbounded recursion. Afterwards the inner call returns at once and the outer Save writes once.

The header comment at the top of the class describes the save and load flow. I extend it to mention removal, single entries, changes during a pass and dropped nested calls, so it does not understate the new guarantees. The existing inline comments in Save and Load stay correct as they are.

Tests should pin down several things. Registering one delegate twice and then saving yields exactly two invocations. After unregistering, a save yields none, and a second unregister returns false. A save callback that registers another callback still leads to the serializers writing. A save callback that calls Save produces a single pass of callbacks. A callback that unregisters one later in the list stops that one from running in the same pass. The existing SaveLoadTests that set storage fields and round-trip them should keep passing unchanged.

@@ -4,6 +4,9 @@
  * so Load calls Serialize and Save calls Deserialize. Save first runs every registered save
  * callback on both storages, then writes. Load reads first, then runs the load callbacks. Only the
  * Local source creates serializers; for any other source both calls skip disk access.
+ * Callbacks can be unregistered, a delegate registered twice is kept once, and callbacks may
+ * register or unregister others while a pass runs. A Save or Load asked for while the same call
+ * is already running is dropped instead of recursing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,24 @@
 	}
 
 	public static void Save()
+	{
+		// A Save requested from a save callback or a serializer would rerun every callback without
+		// end; the outer Save writes after its callbacks anyway, so the nested call is dropped.
+		if (IsSaving)
+			return;
+		
+		IsSaving = true;
+		try
+		{
+			SaveStorages();
+		}
+		finally
+		{
+			IsSaving = false;
+		}
+	}
+
+	static void SaveStorages()
 	{
 		// Until both storages exist, Save does nothing, including its callbacks.
 		if (InnerProgressStorage == null || InnerMissionStorage == null)
@@ -54,14 +75,7 @@
 		
 		// Callbacks run before the write so they can copy live state into the storages; each
 		// callback is called twice, once with progress and once with mission storage.
-		if (SaveCallbacks != null)
-		{
-			foreach (KeyValueDelegate callback in SaveCallbacks)
-			{
-				callback(InnerProgressStorage);
-				callback(InnerMissionStorage);
-			}
-		}
+		InvokeCallbacks(SaveCallbacks);
 		
 		if (progressSerializer != null && missionSerializer != null)
 		{
@@ -71,6 +85,24 @@
 	}
 	
 	public static void Load()
+	{
+		// A load callback that asks for another Load would otherwise recurse without end; the
+		// nested call is dropped and the pass already running finishes.
+		if (IsLoading)
+			return;
+		
+		IsLoading = true;
+		try
+		{
+			LoadStorages();
+		}
+		finally
+		{
+			IsLoading = false;
+		}
+	}
+
+	static void LoadStorages()
 	{
 		IKeyValueSerializer progressSerializer = null;
 		IKeyValueSerializer missionSerializer = null;
@@ -90,14 +122,8 @@
 		}
 		
 		// Guarded on progress storage only, so a callback can receive a null mission storage.
-		if (InnerProgressStorage != null && LoadCallbacks != null)
-		{
-			foreach (KeyValueDelegate callback in LoadCallbacks)
-			{
-				callback(InnerProgressStorage);
-				callback(InnerMissionStorage);
-			}
-		}
+		if (InnerProgressStorage != null)
+			InvokeCallbacks(LoadCallbacks);
 	}
 
 	public static ProgressStorage CreateProgressStorage(KeyValueVersion version)
@@ -116,12 +142,37 @@
 	static List<KeyValueDelegate> LoadCallbacks;
 	static List<KeyValueDelegate> SaveCallbacks;
 	
+	static bool IsSaving = false;
+	static bool IsLoading = false;
+	
+	// Runs each callback with the progress storage and then the mission storage. The list is
+	// copied first, so a callback may register or unregister callbacks while the pass runs: a
+	// newly registered one waits for the next pass, and one removed before its turn is skipped.
+	static void InvokeCallbacks(List<KeyValueDelegate> callbacks)
+	{
+		if (callbacks == null || callbacks.Count == 0)
+			return;
+		
+		KeyValueDelegate[] pending = callbacks.ToArray();
+		foreach (KeyValueDelegate callback in pending)
+		{
+			if (!callbacks.Contains(callback))
+				continue;
+			
+			callback(InnerProgressStorage);
+			callback(InnerMissionStorage);
+		}
+	}
+	
 	public static void RegisterSaveCallback(KeyValueDelegate saveDelegate)
 	{
 		if (SaveCallbacks == null)
 			SaveCallbacks = new List<KeyValueDelegate>();
 		
-		SaveCallbacks.Add(saveDelegate);
+		// Registering the same delegate again keeps a single entry, so it still runs once per
+		// storage on each Save.
+		if (!SaveCallbacks.Contains(saveDelegate))
+			SaveCallbacks.Add(saveDelegate);
 
 		// A new callback runs at once, but only with the progress storage, not the mission
 		// storage.
@@ -134,10 +185,36 @@
 		if (LoadCallbacks == null)
 			LoadCallbacks = new List<KeyValueDelegate>();
 		
-		LoadCallbacks.Add(loadDelegate);
+		// Registering the same delegate again keeps a single entry, so it still runs once per
+		// storage on each Load.
+		if (!LoadCallbacks.Contains(loadDelegate))
+			LoadCallbacks.Add(loadDelegate);
 
 		if (InnerProgressStorage != null)
 			loadDelegate(InnerProgressStorage);
+	}
+	
+	
+	/// <summary>
+	/// Removes a save callback registered earlier. Returns false if it was not registered.
+	/// </summary>
+	public static bool UnregisterSaveCallback(KeyValueDelegate saveDelegate)
+	{
+		if (SaveCallbacks == null)
+			return false;
+		
+		return SaveCallbacks.Remove(saveDelegate);
+	}
+
+	/// <summary>
+	/// Removes a load callback registered earlier. Returns false if it was not registered.
+	/// </summary>
+	public static bool UnregisterLoadCallback(KeyValueDelegate loadDelegate)
+	{
+		if (LoadCallbacks == null)
+			return false;
+		
+		return LoadCallbacks.Remove(loadDelegate);
 	}
 
 
